The descriptor for the virtual machine connection type serves three client applications, but what sets them apart is spread across six icon fields, two lookup chains, a switch and two ordered lists. Adding or changing a client means finding every one of those spots, and a missed one shows up only as a default icon or an empty launch parameter. Describe each client's sub-type, label, icons and launch parameter in one place. Sub-type values, supported application labels, icons, parameters and their order must stay exactly as they are, and so must the detection of running clients.

This descriptor answers several questions about the same three client applications: which sub-type strings exist, which labels to show as supported applications, which large or small icon belongs to a sub-type, and which field of the connection is the launch parameter. Each question has its own little structure today. There are six readonly icon fields filled in the constructor, an if chain in GetLargeImage, a second one in GetSmallImage, a switch in GetParameter, and two separately written arrays for SupportedApplications and ConnectionSubTypeValues.

Nothing ties these structures together. The comment on GetSmallImage admits as much when it asks the reader to keep the branches of the two methods in step when a sub-type is added. The failure is quiet as well: a sub-type present in ConnectionSubTypeValues but absent from one chain simply gets the default icon, and an application value the switch does not know gives string.Empty. The compiler objects to neither.

What I want is one record per client that holds everything these members look up by client. A small private class, VMwareClient, carries the enum value, the sub-type string derived from it, the display name, the two icons and a delegate that reads the launch parameter from a connection. A clients array holds three of them, and the members become lookups or projections over that array.

I consider smaller steps first. Merging the two image chains into one helper with a size flag would remove the most obvious duplication, but the switch and the two arrays would still have to be kept in agreement by hand. A dictionary keyed by sub-type would serve the image methods, yet GetParameter starts from the enum value, and the two lists need a dependable order. An array gives me the order for free, and a linear search over three entries costs nothing worth worrying about.

Order is the detail I have to respect most. ConnectionSubTypeValues lists the player-style client first, then the server-based one, then the professional workstation, and SupportedApplications names them in the same sequence. One table order therefore satisfies both, and Array.ConvertAll keeps it. It also builds a new array each time, as the present property does, so code that modifies the returned array cannot damage the table.

GetOpenedConnections is the exception. It passes the process names in a different order: player, workstation, then the server-based client. Whether that order affects the result depends on the inherited helper, which still has to be checked, so I do not want to derive the list from the table and shift it silently. The call stays as written, and its comment now gives the reason. Consequently a new client needs two touches, a table entry and a process name, and the comment on the table factory says so.

The labels need care too. SupportedApplications uses a constant for the first and last clients but a literal for the server-based one. It would be tempting to tidy that into the matching application name constant, but the text would change and people would probably see it in the interface. I carry the literal over as it stands and note beside the table that it is not the same as the constant.

The next question is when the table comes into being. Today ConnectionSubTypeValues builds its array from enum names alone, so it works even if the base constructor asks for it before the body of this constructor has run. If I assigned clients in the constructor body, the same early call would hit a null array and throw. A field initializer runs before the base constructor, so I build the table there through a static factory method. The overrides are then usable at any point in construction.

This does move the icon fetches slightly earlier, ahead of the base constructor instead of after it. They are static reads from ImageResources that need nothing from the instance, so I expect no difference from that. Each icon is still fetched once per descriptor and the same instance comes back on every lookup. I decide against a static table because it would tie the icon loading to type initialization for no gain. The connection type manager creates the descriptor without arguments, and that keeps working.

The matching rules carry over directly. FindClient compares with the string == operator, so it remains ordinal and case-sensitive. Take the exact enum member name of the server-based client: GetLargeImage now fails the first comparison, passes the second and returns largeImageInfra; afterwards it finds the second entry and returns that entry's LargeImage, which comes from the same ImageResources member. The same name in all lower case matches nothing either way and gives DefaultLargeImage. A null argument also matches nothing, since every SubType comes from ToString on an enum value.

I write the fallback as an explicit check for a missing entry, not as a null-coalescing expression over the icon. With coalescing, a known client whose icon resource happened to be null would begin to return the default image, whereas the present chain returns the null field. It is a small difference, but the aim is to move knowledge around without changing any answer.

GetParameter follows the same path with the enum as key. A connection set to either workstation variant, with FileName equal to "build.vmx", returns "build.vmx" from the switch now and from the entry's delegate afterwards. For the server-based client both forms return whatever Server holds. An Application value outside the three gives string.Empty in both, and a FileName that is null is still passed through as null. The application value is read once into a local before the search, so a null connection fails on that first read just as it fails at the switch.

A few comments have to move with the code. The file header describes the constructor as loading icons into fields, which stops being true. The remark about case-sensitive comparison belongs on the shared lookup, since both image methods now depend on it, and the request to keep two methods in step can go because there are no branches left to keep in step. The only new import is System, for Array and Func.

A test should fix the outward answers and not the table itself. It would assert the exact contents and order of ConnectionSubTypeValues and SupportedApplications, walk every sub-type through both image methods and compare with the expected ImageResources member, and try null, an empty string and a wrongly cased name for the defaults. For GetParameter it would set FileName and Server to different values, so that reading the wrong one fails, and include an Application value that has no entry.

@@ -1,11 +1,12 @@
 /*
  * Describes the virtual machine connection type that can drive three client applications, chosen
- * per connection by connection.VMWare.Application. The constructor loads a large and a small icon
- * for each client once, into readonly fields. GetLargeImage and GetSmallImage then pick an icon by
- * comparing the sub-type string with the enum names listed in ConnectionSubTypeValues, and fall
- * back to the base defaults. GetParameter uses the same enum to choose between a machine file and
- * a server, and the host, domain, user name and password accessors map onto connection.VMWare.
+ * per connection by connection.VMWare.Application. Each client has one entry in the clients table,
+ * which holds its sub-type string, display name, icons and launch parameter. GetLargeImage and
+ * GetSmallImage look an entry up by sub-type string and fall back to the base defaults.
+ * GetParameter looks it up by enum value, and the host, domain, user name and password accessors
+ * map onto connection.VMWare.
  */
+using System;
 using Daldevel.Drawing;
 
 namespace Daldevel.RemoteDesktopManager.Business
@@ -31,16 +32,12 @@
         public const string VMWARE_WORKSTATION_PROCESS_NAME = "vmware";
 
         /// <summary>
-        /// Icons are fetched from ImageResources once in the constructor and kept in these readonly
-        /// fields, so every image lookup returns the same instance.
-        /// </summary>
-        private readonly Image largeImageInfra;
-        private readonly Image largeImagePlayer;
-        private readonly Image largeImageWorkstation;
-
-        private readonly Image smallImageInfra;
-        private readonly Image smallImagePlayer;
-        private readonly Image smallImageWorkstation;
+        /// One entry per client, in the order in which ConnectionSubTypeValues and
+        /// SupportedApplications list them. The field initializer runs before the base constructor,
+        /// so the overrides can read the table at any time. Each icon is fetched from ImageResources
+        /// once per descriptor, so every image lookup returns the same instance.
+        /// </summary>
+        private readonly VMwareClient[] clients = CreateClients();
 
         public VMwareConnectionTypeDescriptor() : base(Properties.BusinessResources.ConnectionType_VMWare, ConnectionType.VMWare, Managers.SvgNames.VMWare)
         {
@@ -50,17 +47,9 @@
             SupportConnectionOverrides = true;
             SupportCredentialRepository = true;
             SupportCredentials = true;
-            SupportedApplications = new[] { VMWARE_PLAYER_APPLICATION_NAME, "VMware vSphere", VMWARE_WORKSTATION_APPLICATION_NAME };
+            SupportedApplications = Array.ConvertAll(clients, client => client.DisplayName);
 
             SupportHostRepository = Daldevel.RemoteDesktopManager.Managers.HostTypeManager.IsRepositorySupported;
-
-            largeImagePlayer = Managers.ImageResources.SessionVMWareLarge;
-            largeImageInfra = Managers.ImageResources.SessionVMWareInfraLarge;
-            largeImageWorkstation = Managers.ImageResources.SessionVMWareWorkstationLarge;
-
-            smallImagePlayer = Managers.ImageResources.SessionVMWareSmall;
-            smallImageInfra = Managers.ImageResources.SessionVMWareInfraSmall;
-            smallImageWorkstation = Managers.ImageResources.SessionVMWareWorkstationSmall;
 
             RegisterInstallationPaths();
         }
@@ -70,7 +59,7 @@
         /// methods compare against the same ToString results, so a sub-type string saved under an
         /// old member name would no longer match after that member is renamed.
         /// </summary>
-        public override string[] ConnectionSubTypeValues => new[] { VMWareApplication.VMwareWorkstation.ToString(), VMWareApplication.VMwareSphere.ToString(), VMWareApplication.VMwareWorkstationPro.ToString() };
+        public override string[] ConnectionSubTypeValues => Array.ConvertAll(clients, client => client.SubType);
 		
         public override string[] Keywords => new[] { "VM" };
 
@@ -95,33 +84,24 @@
         }
 
         /// <summary>
-        /// The comparison uses the string == operator, which is ordinal and case-sensitive. So
-        /// "vmwaresphere" matches nothing and falls through to DefaultLargeImage, and a null
-        /// sub-type also falls through. The checks run in order and the first match wins.
+        /// A sub-type that matches no client, including null, gets DefaultLargeImage.
         /// </summary>
         public override Image GetLargeImage(string connectionSubType)
         {
-            if (connectionSubType == VMWareApplication.VMwareWorkstation.ToString())
-            {
-                return largeImagePlayer;
-            }
-
-            if (connectionSubType == VMWareApplication.VMwareSphere.ToString())
-            {
-                return largeImageInfra;
-            }
-
-            if (connectionSubType == VMWareApplication.VMwareWorkstationPro.ToString())
-            {
-                return largeImageWorkstation;
-            }
-
-            return base.DefaultLargeImage;
+            var client = FindClient(connectionSubType);
+
+            if (client == null)
+            {
+                return base.DefaultLargeImage;
+            }
+
+            return client.LargeImage;
         }
 
         /// <summary>
         /// Passes all three client process names to the inherited GetOpenedConnectionsFromProcess,
-        /// so one call covers every client.
+        /// so one call covers every client. The names are listed here and not in the clients table
+        /// because their order differs from the table order.
         /// </summary>
         public override OpenedConnection[] GetOpenedConnections()
         {
@@ -135,41 +115,31 @@
         /// </summary>
         public override string GetParameter(Connection connection)
         {
-            switch (connection.VMWare.Application)
-            {
-                case VMWareApplication.VMwareWorkstation:
-                    return connection.VMWare.FileName;
-                case VMWareApplication.VMwareWorkstationPro:
-                    return connection.VMWare.FileName;
-                case VMWareApplication.VMwareSphere:
-                    return connection.VMWare.Server;
-            }
-
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Mirrors GetLargeImage, using the small icon fields and DefaultSmallImage as the
-        /// fallback; keep the branches of the two methods in step when a sub-type is added.
+            var application = connection.VMWare.Application;
+            var client = Array.Find(clients, candidate => candidate.Application == application);
+
+            if (client == null)
+            {
+                return string.Empty;
+            }
+
+            return client.GetParameter(connection);
+        }
+
+        /// <summary>
+        /// Mirrors GetLargeImage, using the small icon of the entry and DefaultSmallImage as the
+        /// fallback.
         /// </summary>
         public override Image GetSmallImage(string connectionSubType)
         {
-            if (connectionSubType == VMWareApplication.VMwareWorkstation.ToString())
-            {
-                return smallImagePlayer;
-            }
-
-            if (connectionSubType == VMWareApplication.VMwareSphere.ToString())
-            {
-                return smallImageInfra;
-            }
-
-            if (connectionSubType == VMWareApplication.VMwareWorkstationPro.ToString())
-            {
-                return smallImageWorkstation;
-            }
-
-            return base.DefaultSmallImage;
+            var client = FindClient(connectionSubType);
+
+            if (client == null)
+            {
+                return base.DefaultSmallImage;
+            }
+
+            return client.SmallImage;
         }
 
         /// <summary>
@@ -206,8 +176,62 @@
             connection.VMWare.UserName = userName;
         }
 
+        /// <summary>
+        /// A new client needs an entry here and its process name in GetOpenedConnections. The
+        /// display names are the SupportedApplications labels; the second one is not the same text
+        /// as VMWARE_INFRASTRUCTURE_APPLICATION_NAME.
+        /// </summary>
+        private static VMwareClient[] CreateClients()
+        {
+            return new[]
+            {
+                new VMwareClient(VMWareApplication.VMwareWorkstation, VMWARE_PLAYER_APPLICATION_NAME,
+                    Managers.ImageResources.SessionVMWareLarge, Managers.ImageResources.SessionVMWareSmall,
+                    connection => connection.VMWare.FileName),
+                new VMwareClient(VMWareApplication.VMwareSphere, "VMware vSphere",
+                    Managers.ImageResources.SessionVMWareInfraLarge, Managers.ImageResources.SessionVMWareInfraSmall,
+                    connection => connection.VMWare.Server),
+                new VMwareClient(VMWareApplication.VMwareWorkstationPro, VMWARE_WORKSTATION_APPLICATION_NAME,
+                    Managers.ImageResources.SessionVMWareWorkstationLarge, Managers.ImageResources.SessionVMWareWorkstationSmall,
+                    connection => connection.VMWare.FileName)
+            };
+        }
+
+        /// <summary>
+        /// The comparison uses the string == operator, which is ordinal and case-sensitive. Returns
+        /// null when no entry matches, which is always the case for a null sub-type.
+        /// </summary>
+        private VMwareClient FindClient(string connectionSubType)
+        {
+            return Array.Find(clients, client => client.SubType == connectionSubType);
+        }
+
         private void RegisterInstallationPaths()
         {
+        }
+
+        /// <summary>
+        /// Everything the descriptor looks up per client. SubType is the enum member name, and
+        /// GetParameter reads the launch parameter from a connection that uses this client.
+        /// </summary>
+        private sealed class VMwareClient
+        {
+            public VMwareClient(VMWareApplication application, string displayName, Image largeImage, Image smallImage, Func<Connection, string> getParameter)
+            {
+                Application = application;
+                SubType = application.ToString();
+                DisplayName = displayName;
+                LargeImage = largeImage;
+                SmallImage = smallImage;
+                GetParameter = getParameter;
+            }
+
+            public VMWareApplication Application { get; }
+            public string SubType { get; }
+            public string DisplayName { get; }
+            public Image LargeImage { get; }
+            public Image SmallImage { get; }
+            public Func<Connection, string> GetParameter { get; }
         }
     }
 }
